The loader tests only check that a dependency below its minimum version is refused, using 1.5 against 2.0. Nothing checks the other side of that bound: a dependency at exactly the minimum, or one whose version is higher as a number but sorts lower as text, such as 10.0 against 2.0. I want accepting cases for both, so that an off-by-one or text-based version comparison cannot slip through.

The in-memory theory builds one source text from a shared prefix and one case's mod classes. The prefix holds the abstract `Mod` base and the `ShrinkMod` attribute for "a". The theory compiles that text with `EventBusTests.Compilation`, asserts that the emit succeeded, loads the image from bytes and expects `ShrinkModLoader.Load` to throw. Every in-memory case is a refusal. The only case that passes a version check is `DependentMod` at base 2.1.0 against 2.0, and 2.1.0 is neither at the bound nor a value where text order and numeric order disagree. A loader that used a strict greater-than, or compared version strings with ordinal string comparison, would pass the whole suite.

I want two accepting cases that reuse the refusal cases' shape: A depends on b with minimum "2.0", and b is declared at "2.0" in one case and at "10.0" in the other. Under a correct bound both load, and the dependency walk should put B before A, as it puts `BaseMod` before `DependentMod`. Today "10.0" would be refused by a text comparison because '1' sorts before '2', and "2.0" would be refused by a strict comparison. With the new theory, each case expects `Load` to return the type names B then A. I take it the loader probably parses versions into something numeric. This theory is what pins that down, so if it fails, the fault is in the loader.

The new theory needs the same prefix, emit check and byte load as the refusal theory. Copying that block would leave two prefixes to keep in step. Instead I move it into a private static `CompileMods` helper that returns the loaded `Assembly`, and both theories call it. The prefix comment and the emit-first comment move with the code, so they stay true. In the refusal theory I call the helper outside the `Assert.Throws` lambda. If the helper ran inside the lambda, a failed emit assertion would surface as a wrong-exception-type failure, which is exactly the confusing failure the emit-first assertion is meant to prevent. `Assembly.Load` now also runs outside the lambda. Loading a valid image does not throw, so every refusal case keeps its check on `InvalidOperationException` and on the message text.

Each case emits its own image, and `Assembly.Load` from bytes gives each one its own identity. The refusal theory already relies on that across its three cases, so repeated `Mod`, `A` and `B` names cause no clash. The abstract `Mod` is skipped by the loader just as `RecordingMod` is. That is why the expected sequence holds only B and A.

I also document the new theory's trace in the same style as the refusal theory: b at exactly 2.0 meets the bound, and 10.0 is newer than 2.0 even though it sorts first as text.

@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// Trace: b at exactly 2.0 meets the bound; b at 10.0 is newer than 2.0 even though "10.0"
+    /// sorts before "2.0" as text. Either way b loads before its dependent a.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("10.0")]
+    public void AcceptsADependencyAtOrAboveTheMinimumVersion(string version)
+    {
+        var mods = ShrinkModLoader.Load(CompileMods("[ShrinkModDependency(\"b\", \"2.0\")] public sealed class A : Mod { } "
+            + "[ShrinkMod(\"b\", \"B\", \"" + version + "\")] public sealed class B : Mod { }"));
+        Assert.Equal(new[] { "B", "A" }, mods.Select(mod => mod.GetType().Name));
+    }
+
+    /// <summary>
     /// Trace: "missing" is not discovered; b at 1.5 is below 2.0; a depends on b and b on a, a
     /// cycle.
     /// </summary>
@@ -70,6 +84,18 @@
     [InlineData("[ShrinkModDependency(\"b\", \"2.0\")] public sealed class A : Mod { } [ShrinkMod(\"b\", \"B\", \"1.5\")] public sealed class B : Mod { }", "'b' 2.0")]
     [InlineData("[ShrinkModDependency(\"b\")] public sealed class A : Mod { } [ShrinkMod(\"b\", \"B\", \"1.0\")] [ShrinkModDependency(\"a\")] public sealed class B : Mod { }", "cycle")]
     public void RefusesAMissingTooOldOrCyclicDependency(string mods, string expected)
+    {
+        // Compiled outside the lambda, so a broken source fails as such and not as a wrong
+        // exception type.
+        var assembly = CompileMods(mods);
+        var error = Assert.Throws<InvalidOperationException>(() => ShrinkModLoader.Load(assembly));
+        Assert.Contains(expected, error.Message);
+    }
+
+    /// <summary>
+    /// Compiles the given mod classes after the shared prefix and loads the image from bytes.
+    /// </summary>
+    private static Assembly CompileMods(string mods)
     {
         // The prefix ends with the ShrinkMod attribute for a, which attaches to the class A that
         // each case's text declares first.
@@ -81,7 +107,6 @@
         // error.
         Assert.True(EventBusTests.Compilation(source, typeof(IShrinkMod).Assembly).Emit(image).Success);
         // The emitted image is loaded from bytes, so no file is written.
-        var error = Assert.Throws<InvalidOperationException>(() => ShrinkModLoader.Load(Assembly.Load(image.ToArray())));
-        Assert.Contains(expected, error.Message);
+        return Assembly.Load(image.ToArray());
     }
 }
